During a correction run the progress dialog does a lot of display work for every Progress event. It repaints the elapsed and estimated times each time, and it pumps the window messages separately after each label, several times for a single event. In a run with many quick steps this overhead comes out of the correction itself. Make handling a Progress event much cheaper. Bar, header and detail line must still follow every event, and Cancel and dragging must stay responsive. The two times may lag by a fraction of a second, but must be current when the run reaches its total.

OnProgress is the hot path of this dialog: it runs once for every Progress event of the status bar service. It sets the bar, writes the header, writes the detail line if the sender is a string, and then goes on to compute the elapsed time. Each of these looks harmless alone, but together they make a single event expensive.

The main cost is in the setters. SetProgressStatus and SetProgressText each call Application.DoEvents when their text has changed. SetElapsedTime and SetEstimatedTotalTime also end in a DoEvents, and theirs is outside any comparison. The rest of the handler presumably feeds both time setters on most events, so an event that changes all four texts drains the message queue four times, and an event that changes neither header nor detail line still drains it about twice.

The correction waits for all of this. When the event comes from a worker thread, the handler goes through Invoke, which blocks the caller until it returns. When the run is on the UI thread, the handler simply runs inline. Either way, painting and pumping are added to the time of the step that raised the event, and the shorter the steps are, the larger the share that goes to the display.

There are two separate wastes here, and I want to remove both. The first is pumping per label instead of per event. The second is refreshing the times more often than anyone can read them. Fixing only the first still leaves a repaint of two labels and a pump on every event; fixing only the second leaves a double pump whenever header and detail line change together.

For the first, the setters should stop pumping, and OnProgress should pump once at its end if anything was written. For that it has to know whether the header or detail line changed. SetProgressStatus and SetProgressText have the same body apart from the label, so I fold them into one SetLabelText that takes the control and returns whether it wrote. It keeps the CompareTo check, the immediate Update and the swallowed exception exactly as they are. I type the parameter as Control, because Text and Update are all it needs.

A single pump at the end also makes the handler easier to reason about. Today DoEvents can run between the header and the detail line, so a click on Cancel or another queued event can be handled while the dialog is half updated. With the pump last, bar, header, detail line and times are all written from the same moment before anything else gets a turn.

For the second, I limit the times to one refresh per 100 milliseconds. I considered comparing the text of the time labels before writing, as the header does, but an elapsed time is different on nearly every event, so the comparison would hardly ever save anything. I also considered limiting the whole handler, but then a burst followed by one slow step could leave an outdated detail line on screen for the length of that step. So the bar, header and detail line keep following every event, and only the times are held back.

The interval needs a clock of its own. Measuring it with DateTime.Now would tie it to the local wall clock, and if that is set back an hour the times would stand still until it caught up. Environment.TickCount does not follow the wall clock and is cheap to read. It wraps around, so I subtract in an unchecked context, which gives the right distance across the wrap. The elapsed time itself stays based on startTicks and DateTime.Now, so the figures are computed as before, and that calculation now runs only when the times are due.

The first event of a run should show its times at once. The constructor and OnStartProgress both set startTicks, so in the same places I set lastTimesRefresh one full interval into the past. Without that, the dialog would show whatever the time labels held before for the first tenth of a second, and a restarted run could briefly show the times of the previous one.

The end matters more than the middle. If the last event falls within the interval, the dialog would stop on a time that is slightly too old. I therefore refresh whenever Value equals Total and Total is not 0. The check on Total is needed because an unknown total of 0 with a Value of 0 would otherwise count as the last step on every event and defeat the limit. A run that finishes below its total can end with times up to about 100 milliseconds behind its last event, which I accept.

The bar needs some care. Until now the pump in the time setters also gave it a chance to paint. On an event where nothing is written and the times are not due, there will be no pump, so I call Update on the bar instead. That paints what is pending for that one control without going through the message queue, and a run that blocks the UI thread still shows the bar moving on each event.

Cancel and dragging depend on the pump when the run blocks the UI thread. While events keep arriving, a pump happens at least about every 100 milliseconds, and sooner whenever the header or detail line changes, so a click waits no longer than that plus the time to the next event. With steps longer than the interval, every event refreshes the times and pumps, as today. The constructor and OnStartProgress also pumped through SetProgressStatus when the message changed, so they now do that themselves on the returned value.

Two examples show the difference. Say Total is 1000, events arrive every 10 milliseconds, and header and detail line stay the same. Today every event that reaches both time setters pumps twice, so 100 events in a second mean 200 pumps and 200 label repaints. With the limit, roughly ten of those events refresh the times and pump once each, and the others only set and paint the bar. Now take a single event at Value 250 that changes the header and the detail line and finds the times due: today it pumps four times, afterwards once, with the same four texts on screen.

A test should use a stub service and raise events quickly. It should check that the bar, header and detail line match the service after every event, that the first event after StartProgress fills in the times, that a second one raised immediately below the total leaves them alone, and that an event with Value equal to Total refreshes them even inside the interval. A case with Total 0 should confirm that the limit still applies. For the pump, a message posted before an event that changes the header should have been handled when the event returns.

@@ -28,10 +28,21 @@
         private IStatusBarService statusBarService;
 
         /// <summary>
-        /// Tick count of the moment timing starts; OnProgress subtracts it from the current ticks
+        /// Tick count of the moment timing starts; ShowTimes subtracts it from the current ticks
         /// to get the elapsed time.
         /// </summary>
         private long startTicks;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the elapsed and estimated
+        /// times; Progress events in between leave both labels as they are.
+        /// </summary>
+        private const int TimesRefreshInterval = 100;
+
+        /// <summary>
+        /// Environment.TickCount of the last refresh of the elapsed and estimated times.
+        /// </summary>
+        private int lastTimesRefresh;
 
         /// <summary>
         /// Mouse position saved on button press, in the coordinates of the control that was
@@ -63,7 +74,10 @@
             this.progressBar1.Maximum = statusBarService.Total;
             this.progressBar1.Value = statusBarService.Value;
             startTicks = DateTime.Now.Ticks;
-            SetProgressStatus(statusBarService.Message);
+            // One interval in the past, so the first Progress event shows its times at once.
+            lastTimesRefresh = unchecked(Environment.TickCount - TimesRefreshInterval);
+            if (SetLabelText(HeaderLabel, statusBarService.Message))
+                Application.DoEvents();
         }
 
         #region wasCancelled
@@ -160,7 +174,9 @@
             progressBar1.Minimum = 0;
             progressBar1.Maximum = statusBarService.Total;
             progressBar1.Value = 0;
-            SetProgressStatus(statusBarService.Message);
+            lastTimesRefresh = unchecked(Environment.TickCount - TimesRefreshInterval);
+            if (SetLabelText(HeaderLabel, statusBarService.Message))
+                Application.DoEvents();
         }
         #endregion
         #region OnProgress
@@ -178,14 +194,38 @@
                 progressBar1.Maximum = statusBarService.Total;
 
             progressBar1.Value = statusBarService.Value;
-            SetProgressStatus(statusBarService.Message);
+            bool pump = SetLabelText(HeaderLabel, statusBarService.Message);
 
             // When the sender is a string, it becomes the text of the second line below the
             // header.
             string txt = sender as string;
-            if (txt != null)
-                SetProgressText(txt);
-
+            if (txt != null && SetLabelText(ProgressLabel, txt))
+                pump = true;
+
+            // The last step always refreshes the times, so a run that reaches its total does not
+            // end on an older time. The unchecked subtraction stays right when TickCount wraps.
+            bool lastStep = statusBarService.Total != 0 &&
+                statusBarService.Value == statusBarService.Total;
+            int now = Environment.TickCount;
+            if (lastStep || unchecked(now - lastTimesRefresh) >= TimesRefreshInterval)
+            {
+                lastTimesRefresh = now;
+                ShowTimes();
+                pump = true;
+            }
+
+            // Pumps pending window messages once per event, after all labels are written, so the
+            // Cancel button and dragging keep working while the run blocks the UI thread. Without
+            // a pump only the bar is painted.
+            if (pump)
+                Application.DoEvents();
+            else
+                progressBar1.Update();
+        }
+        #endregion
+        #region ShowTimes
+        private void ShowTimes()
+        {
             long elapsedTime = DateTime.Now.Ticks - startTicks;
 
             TimeSpan ts = TimeSpan.FromTicks(elapsedTime);
@@ -246,42 +286,27 @@
         }
         #endregion
 
-        private void SetProgressStatus(string s)
+        /// <summary>
+        /// Writes and repaints a label if its text differs and returns whether it did, so the
+        /// caller can pump the window messages once for everything it has written.
+        /// </summary>
+        private static bool SetLabelText(Control label, string s)
         {
             // Only a changed text is written, which spares a repaint and a message pump on every
             // Progress event.
-            if (HeaderLabel.Text.CompareTo(s) != 0)
-            {
-                this.HeaderLabel.Text = s;
-
-                try
-                {
-                    HeaderLabel.Update();
-                }
-                catch (Exception)
-                {
-                }
-                // Pumps pending window messages so the labels repaint and the Cancel button and
-                // dragging keep working while the run blocks the UI thread.
-                Application.DoEvents();
-            }
-        }
-
-        private void SetProgressText(string s)
-        {
-            if (ProgressLabel.Text.CompareTo(s) != 0)
-            {
-                this.ProgressLabel.Text = s;
-
-                try
-                {
-                    ProgressLabel.Update();
-                }
-                catch (Exception)
-                {
-                }
-                Application.DoEvents();
-            }
+            if (label.Text.CompareTo(s) == 0)
+                return false;
+
+            label.Text = s;
+
+            try
+            {
+                label.Update();
+            }
+            catch (Exception)
+            {
+            }
+            return true;
         }
 
         private void SetElapsedTime(string s)
@@ -297,7 +322,6 @@
             catch (Exception)
             {
             }
-            Application.DoEvents();
         }
 
         private void SetEstimatedTotalTime(string s)
@@ -311,7 +335,6 @@
             catch (Exception)
             {
             }
-            Application.DoEvents();
         }
     }
 }
